During a run the autosampler's error state has two sources, reset answers and the needle-position status, and each wipes out the other. A lasting failure from a reset answer disappears as soon as the next status is clean, and a harmless temporary answer hides a needle failure that still stands. While the scheduler runs, an error from one source should survive a clean or lighter result from the other, in both Error and its caption. When a needle failure ends, a reported error still standing should be announced again. A reset answer without error still clears everything, and idle behaviour stays the same.

Two independent inputs end up in one place here. The byte-array overload of UpdateDeviceError takes an error code from byte 1 of a reset answer, and the StateError setter passes the needle-position state into the three-argument overload whenever the scheduler is busy. Both calls finish with a plain assignment to Error, so whichever comes last decides what the rest of the program sees.

The loss is easiest to follow from the guard at the top of the shared method. It returns early only when Error is already None and the incoming error is None as well. If Error holds a failure and the setter passes AS18Error.None, the method carries on, computes ErrorCode.None and stores it. A status that only says the needle is fine thereby cancels a failure it knows nothing about.

Take a run in progress and a reset answer whose byte 1 is 0x16. That is code 22 without the temporary bit, so Error becomes FatalError. Next, StateError is set to None. Under the present lines Error drops to None and an entry for "no error" is logged. Under the new lines the 22 is remembered, the previous state is None too, and nothing is touched: Error stays FatalError and no entry is written.

The opposite direction fails as well. Suppose StateError is ErrASPos, which is 20 and counts as fatal, and a reset answer arrives with 0x95, meaning code 21 and temporary. Today that evaluates to ErrorCode.None and overwrites the FatalError, although the needle failure has not gone away. With the change the answer is still logged as 21 with its own caption, but Error and ErrorStr remain at the fatal level.

The obvious small fix would be to skip the update in the setter whenever the value is None and Error is set. That doesn't work, because a needle failure that really ends would then never release Error during a run. It would also stop a clean status from clearing an Error set by some other part of the program, which happens today and which something may rely on. What I need to know is specifically whether a reset answer has an error standing.

So I keep the last error from a reset answer, together with its raw bytes and temporary bit, and hold it only if it maps to something other than ErrorCode.None. The raw bytes matter because an undefined code takes its log text from the hex dump, and with null data that text would be empty. The severity is recomputed from the stored values by the same mapping, which I lift out of the shared method unchanged.

The shared method then receives the severity still standing from the other source and stores the heavier of the two. I compare explicitly against FatalError and None and avoid an ordering on ErrorCode, since I'd have to check the numeric values of that enum before relying on them. When nothing stands on the other side, the result is exactly the severity computed today.

Captions need some care. ErrorStr is both the published caption and the first argument to Log at present. Once Error may be heavier than the incoming error, one value can't serve both purposes: a temporary 21 should not be logged as fatal just because the needle has failed. ErrorStr therefore follows Error, while the log call gets the caption of the error it describes. The file log's fatal suffix also keeps following the individual error.

A reset answer with code zero is a special case. I treat it as the device stating that it has no error, so it clears the held error and Error at once, even if StateError is still set. That is today's behaviour, and keeping it avoids an Error that lingers after a successful reset. If the needle still fails, the next status during the run raises it again.

The held error must not outlive its run either. If it did, a failure from one run could keep Error set in the next, where today the first clean status clears it. The setter already distinguishes a busy scheduler from an idle one, so a status that arrives while idle drops the held error and leaves Error alone. This assumes statuses also arrive between runs, which is probably so but should be checked on a device.

Something outside this class, probably the base class, may also reset Error to None. If the held error ignored that, a later needle recovery would bring back a failure that has already been dismissed. Before a busy status is handled I therefore check Error, and if it is None the held error is forgotten. Error stays the authority, and the remembered value only explains why it is set.

One transition needs an active step. If ErrASPos is raised over a held lasting 21, Error goes from Error to FatalError. When the needle recovers, Error has to go back to the plain level, not to None and not stay fatal. The setter passes on the previous state, and when that was an error I publish the held one again with its original data. Repeated clean statuses afterwards do nothing, so the log is not filled by polling.

The public surface stays as it is. The program constructs AS18Device with a communication object, id, name and storage, and uses DeviceNumber when checking identification data; neither is affected. StateError still raises its property change last, after Error has been settled.

A test should pin both directions with the scheduler busy: 0x16 followed by a clean state keeps FatalError, and ErrASPos followed by 0x95 keeps FatalError with the fatal caption. It should also cover lasting 21 (0x15) under a needle failure returning to ErrorCode.Error, byte 0x00 clearing everything, a needle failure alone clearing on recovery, and an idle status leaving Error unchanged while ending the hold. An Error reset from outside followed by a recovery must stay None.

@@ -4,7 +4,9 @@
  * stop. Identification answers refresh the config and can turn on the special edition. Reset
  * answers carry error codes that UpdateDeviceError maps to an ErrorCode, logs and publishes.
  * StateError also feeds UpdateDeviceError while the scheduler runs, and Check refuses to start
- * while it is set.
+ * while it is set. During a run the two sources are kept apart: an error from one of them is not
+ * wiped out by a clean or lighter result from the other. Only a reset answer without any error
+ * clears both at once.
  */
 using System;
 using Welnovel.Analytic31.CommonClasses;
@@ -20,6 +22,13 @@
     {
         public const byte DeviceNumber = 5;
         private AS18Error _stateError;
+
+        // The error of the last reset answer, kept while it still stands, so that a clean needle
+        // state does not clear it during a run. The raw answer is needed to log it again.
+        private AS18Error _heldError = AS18Error.None;
+        private byte[] _heldErrorData;
+        private bool _heldIsTempError;
+
         private bool _isBusy;
         private string _deviceState;
         public const string DeviceStateWithParamsPropertyName = "DeviceStateWithParams";
@@ -70,10 +79,23 @@
         private void UpdateDeviceError(byte[] data)
         {
             bool isTempError = (data[1] & 0x80) > 0;
-            UpdateDeviceError((AS18Error)(data[1] & 0x7F), data, isTempError);
-        }
-
-        private void UpdateDeviceError(AS18Error error, byte[] data, bool isTempError)
+            AS18Error error = (AS18Error)(data[1] & 0x7F);
+            HoldReportedError(error, data, isTempError);
+
+            // An answer without error clears everything. Any other answer must not lower the level
+            // of a needle failure that still stands during a run.
+            ErrorCode standingErrorCode = ErrorCode.None;
+            if (error != AS18Error.None && Communication.Master.Scheduler.IsBusy)
+                standingErrorCode = GetErrorCode(StateError, false);
+
+            UpdateDeviceError(error, data, isTempError, standingErrorCode);
+        }
+
+        /// <summary>
+        /// Logs the error and publishes it. standingErrorCode is the level of the error that the
+        /// other source still has; Error never falls below it.
+        /// </summary>
+        private void UpdateDeviceError(AS18Error error, byte[] data, bool isTempError, ErrorCode standingErrorCode)
         {
             // With no current error and no new one there is nothing to log or change.
             if (Error == ErrorCode.None && error == AS18Error.None)
@@ -97,25 +119,93 @@
                 res = error.ToString();
             }
 
-            // A temporary error counts as fatal only for codes 1 to 19 and otherwise clears Error.
-            // A lasting error is fatal for every code except ErrGHNotReady (21), which gives a
-            // plain Error. Example: 0x16 gives 22, lasting, so FatalError; 0x95 gives 21,
-            // temporary, so None.
-            ErrorCode errorCode = (error == AS18Error.None)
-                                      ? ErrorCode.None
-                                      : (isTempError
-                                             ? (error.IsFatalError() ? ErrorCode.FatalError : ErrorCode.None)
-                                             : (error.IsFatalError2() ? ErrorCode.FatalError : ErrorCode.Error));
+            // errorCode describes this error alone, while Error may stay heavier because of the
+            // other source.
+            ErrorCode errorCode = GetErrorCode(error, isTempError);
+            ErrorCode deviceErrorCode = GetHeavierErrorCode(errorCode, standingErrorCode);
 
             bool isFatal = errorCode == ErrorCode.FatalError;
-            Error = errorCode;
+            Error = deviceErrorCode;
             string msg = isFatal ? Resources.AS18Device_UpdateDeviceError__фатальная : string.Empty;
             logText = string.Format("({0}) ", (int)error) + logText;
 
-            // Even when errorCode is None, the non-fatal Error caption is set.
-            ErrorStr = isFatal ? Welnovel.Periphery.AS2M.Properties.Resources.FatalError : Welnovel.Periphery.AS2M.Properties.Resources.Error;
-            Log(ErrorStr, error != AS18Error.None, res, (int)error);
+            // ErrorStr follows Error, while the log entry gets the caption of this error alone.
+            ErrorStr = GetErrorCaption(deviceErrorCode);
+            Log(GetErrorCaption(errorCode), error != AS18Error.None, res, (int)error);
             LogError2File(logText, new object[] { msg });
+        }
+
+        /// <summary>
+        /// Applies the current StateError to Error without losing an error from a reset answer.
+        /// </summary>
+        private void UpdateStateError(AS18Error previous)
+        {
+            // Outside a run the state is only stored. An error held for the last run ends here, so
+            // that it cannot reach into the next one; Error itself is left alone.
+            if (!Communication.Master.Scheduler.IsBusy)
+            {
+                HoldReportedError(AS18Error.None, null, false);
+                return;
+            }
+
+            // Error has been cleared elsewhere, so the held error is over as well.
+            if (Error == ErrorCode.None)
+                HoldReportedError(AS18Error.None, null, false);
+
+            if (_stateError != AS18Error.None || _heldError == AS18Error.None)
+            {
+                UpdateDeviceError(_stateError, null, false, GetErrorCode(_heldError, _heldIsTempError));
+                return;
+            }
+
+            // The needle failure has just ended, but the held error still stands: publish it again.
+            // If there was no needle failure before, Error needs no change.
+            if (previous != AS18Error.None)
+                UpdateDeviceError(_heldError, _heldErrorData, _heldIsTempError, ErrorCode.None);
+        }
+
+        /// <summary>
+        /// Remembers the error of a reset answer. An error that does not set Error is not held and
+        /// ends the one held before.
+        /// </summary>
+        private void HoldReportedError(AS18Error error, byte[] data, bool isTempError)
+        {
+            bool isHeld = GetErrorCode(error, isTempError) != ErrorCode.None;
+            _heldError = isHeld ? error : AS18Error.None;
+            _heldErrorData = isHeld ? data : null;
+            _heldIsTempError = isHeld && isTempError;
+        }
+
+        /// <summary>
+        /// A temporary error counts as fatal only for codes 1 to 19 and otherwise gives None.
+        /// A lasting error is fatal for every code except ErrGHNotReady (21), which gives a plain
+        /// Error. Example: 0x16 gives 22, lasting, so FatalError; 0x95 gives 21, temporary, so None.
+        /// </summary>
+        private static ErrorCode GetErrorCode(AS18Error error, bool isTempError)
+        {
+            if (error == AS18Error.None)
+                return ErrorCode.None;
+
+            if (isTempError)
+                return error.IsFatalError() ? ErrorCode.FatalError : ErrorCode.None;
+
+            return error.IsFatalError2() ? ErrorCode.FatalError : ErrorCode.Error;
+        }
+
+        private static ErrorCode GetHeavierErrorCode(ErrorCode first, ErrorCode second)
+        {
+            if (first == ErrorCode.FatalError || second == ErrorCode.FatalError)
+                return ErrorCode.FatalError;
+
+            return first != ErrorCode.None ? first : second;
+        }
+
+        // Even ErrorCode.None gets the non-fatal Error caption.
+        private static string GetErrorCaption(ErrorCode errorCode)
+        {
+            return errorCode == ErrorCode.FatalError
+                       ? Welnovel.Periphery.AS2M.Properties.Resources.FatalError
+                       : Welnovel.Periphery.AS2M.Properties.Resources.Error;
         }
 
         protected override AS2M.CompileResult Compile(IPeripheralSettings settings, bool analyse)
@@ -146,13 +236,13 @@
             get { return _stateError; }
             set
             {
+                AS18Error previous = _stateError;
                 _stateError = value;
 
                 // Only while the scheduler is busy is the state logged as a lasting error, so
-                // ErrASPos (20) becomes FatalError. Otherwise the state is only stored, and Check
-                // still rejects it.
-                if(Communication.Master.Scheduler.IsBusy)
-                    UpdateDeviceError(value, null, false);
+                // ErrASPos (20) becomes FatalError. Otherwise Error is left alone, and Check still
+                // rejects the stored state.
+                UpdateStateError(previous);
 
                 OnPropertyChanged("StateError");
             }
